The resume panel's countdown keeps draining while the rewarded video is playing. A player who taps "watch video" can therefore hit the level fail page halfway through the ad. When the ad then reports success, play resumes on top of that fail page.

The drain also rests on a 0.01 s scaled-time repeat, so its real length is not a dependable number of seconds. It would stall entirely if time were scaled to zero.

I want a countdown that lasts a set, adjustable number of real seconds and holds still while a video is pending. A video result that arrives after the panel has already closed should be ignored.

Today `Open` cancels any earlier repeat and starts `InvokeRepeating("StartCountDown", 0.0f, 0.01f)`. Each tick takes 0.25 off `fillamount`, and once it reaches zero the repeat is cancelled, the panel closes and `GameManager.instance.ShowLevelFailPage()` runs. `WatchVideoToContinue` asks the ad manager for a rewarded video and, in the callback, either calls `ResumeNow` or runs the same fail sequence by hand. Nothing stops the repeat while the video is on screen.

That gap produces a clear bad sequence. Say the player taps the video button when `fillamount` is 60. Under the present lines the bar keeps losing 0.25 per tick, reaches zero after 240 more ticks and fails the level while the ad is still running. The repeat is gone and the panel is closed. When the ad finishes with `result` true, `ResumeNow` still runs anyway. It raises health below 100 to 115, may reset `GameManager.GameTimer` to 60, sets `isGamepause` false and closes an already closed panel. All of that happens after the fail page is up. With `result` false the fail sequence runs a second time and shows the fail page twice.

The timing itself is also soft. `InvokeRepeating` runs on scaled time. `Close` resets `Time.timeScale` to 1, which probably means some pause path elsewhere sets it to 0. In that state the repeat would never fire and the bar would freeze. Even at normal time scale, a 0.01 s interval is shorter than a frame. How many ticks land per frame is up to the invoke scheduler, so "400 ticks of 0.01 s" is probably not four real seconds on every device.

My plan is to drive the countdown from `Update` instead of a repeat. I'll add a public `CountdownDuration` in seconds, defaulting to 4f to match the nominal 400 × 0.01 s of today. Each frame the bar loses `100f * deltaTime / CountdownDuration` points, with `deltaTime` taken from `Time.unscaledDeltaTime`. That makes the length real seconds regardless of frame rate or time scale. Two private flags steer it. `isCountingDown` is set in `Open` and cleared in `Close`. `isWaitingForVideo` is set when a video is requested and cleared when its result is handled or the panel closes. `Update` only drains while the first is true and the second is false.

I considered keeping `InvokeRepeating` and just calling `CancelInvoke` when the video starts, then restarting the repeat if the ad fails to show. That still leaves the bar on scaled time. It also needs a restart path whose conditions I cannot know from here. A per-frame step with a held flag has neither problem, and it lets the drain rate be expressed directly as a duration.

The fail sequence currently appears twice, once in the countdown and once in the cancel branch of the callback. I'll pull it into one private `FailLevel` that calls `Close` and then `ShowLevelFailPage`. Because `Close` now clears both flags, the countdown cannot fire again after the fail. The comment about stopping the repeat before `Close` becomes "Close stops the countdown, so the fail page is shown once." `StartCountDown` is only named through strings inside this class, so I can replace it with `CountDown(float deltaTime)` without touching any caller.

The callback gets a guard. If `isWaitingForVideo` is no longer true when the result arrives, the result is dropped. Otherwise the flag is cleared and `true` goes to `ResumeNow` while `false` goes to `FailLevel`. This covers a result that comes in after something else closed the panel. `WatchVideoToContinue` also returns early if a video is already pending, so a second tap does not queue a second ad with a second callback.

`Open` keeps its `gameObject.SetActive(true)`, its `fillamount = 100f` and its `GameManager.isGamepause = true`. It also clears `isWaitingForVideo`, sets `isCountingDown` and puts `FillImage.fillAmount` at 1f, so the bar shows full immediately. Calling `Open` again simply restarts from full, which was the point of the old `CancelInvoke` guard. `ResumeNow` replaces its `CancelInvoke` with clearing `isCountingDown`, and its health and timer handling stays the same. The header comment talks about a repeating timer, so I'll reword it to describe a real-time drain over `CountdownDuration` that is held during a video.

A zero or negative `CountdownDuration` needs care. Dividing by zero would give infinity, or NaN on a frame where the delta is also 0. A NaN would make both `fillamount > 0f` and `fillamount <= 0f` false, and the panel would hang forever. So when the duration is not positive I set `fillamount` straight to 0. The level then fails on the next frame, which is the honest reading of "no time to decide."

Some worked numbers with the default of 4 s. A 0.016 s frame drains 0.4 points. After 2 real seconds `fillamount` is 50 and `FillImage.fillAmount` is 0.5. A 0.1 s hitch takes 2.5 points in one step, and the bar still empties at the 4 s mark. In the video case above, the bar now sits at 60 for as long as the ad plays. A `true` result resumes with health and timer restored and no fail page. A `false` result fails exactly once.

Callers keep what they have. `GameManager` calls `resumePage.Open()`, and the example code assigns `FillImage` and calls `WatchVideoToContinue()`, all under unchanged names. If `WatchVideoToContinue` runs without a prior `Open`, `isCountingDown` stays false but the pending flag still routes the result, so that path behaves as before. What callers will notice is that the bar pauses during a video, lasts real seconds, and ignores late results.

A test should open the panel and advance unscaled time by half of `CountdownDuration`, expecting a fill of 0.5. It should request a video and advance time well past the duration, expecting no fail page. It should then deliver `true` and expect the panel closed with `isGamepause` false. A second case should let the bar empty first and then deliver a result, expecting health untouched and the fail page shown exactly once.

@@ -1,6 +1,7 @@
 /*
- * Shows a pause panel with a bar that drains on a repeating timer while the game is flagged as
- * paused. If the bar empties, or a rewarded video is cancelled, the panel closes and the level
+ * Shows a pause panel with a bar that drains in real time over CountdownDuration seconds while the
+ * game is flagged as paused; the drain is held while a rewarded video is pending. If the bar
+ * empties, or a rewarded video is cancelled, the panel closes and the level
  * fail page is shown. A finished video resumes play instead and restores health and time.
  */
 using UnityEngine;
@@ -10,7 +11,11 @@
 public class ResumePage : MonoBehaviour {
 
     public Image FillImage;
+    // Seconds of real time the player has to decide before the level fails.
+    public float CountdownDuration = 4f;
     float fillamount = 100f;
+    bool isCountingDown = false;
+    bool isWaitingForVideo = false;
 
     // Use this for initialization
     void Start () {
@@ -21,11 +26,11 @@
     {
         gameObject.SetActive(true);
         fillamount = 100f; 
-        CancelInvoke("StartCountDown");
-        fillamount = 100f;
-        // Each tick removes 0.25 of 100, so the bar empties after 400 ticks of 0.01 s. The
-        // CancelInvoke before this keeps a second Open from stacking two repeats.
-        InvokeRepeating("StartCountDown", 0.0f, 0.01f);
+        isWaitingForVideo = false;
+        isCountingDown = true;
+        // The bar starts full; Update drains it over CountdownDuration seconds of real time, so
+        // a second Open simply restarts it instead of stacking a second countdown.
+        FillImage.fillAmount = 1f;
         
         GameManager.isGamepause = true;
 
@@ -34,13 +39,20 @@
     public void Close()
     {
         gameObject.SetActive(false);
+        isCountingDown = false;
+        isWaitingForVideo = false;
         GameManager.isGamepause = false;
         Time.timeScale = 1f;
     }
 
-     void StartCountDown()
+    // Drains the bar by the share of CountdownDuration that deltaTime covers, so 100 is used
+    // up over CountdownDuration seconds whatever the frame rate.
+    void CountDown(float deltaTime)
     {
-        fillamount -= 0.25f;
+        if (CountdownDuration > 0f)
+            fillamount -= 100f * deltaTime / CountdownDuration;
+        else
+            fillamount = 0f;
         if (fillamount > 0f)
         {
             // Image.fillAmount runs from 0 to 1, so the value is divided by 100; at 50 the bar is
@@ -49,21 +61,33 @@
         }
         if (fillamount <= 0f)
         {
-            // The repeat is stopped before Close, so the fail page is shown once.
-            CancelInvoke("StartCountDown");
-            Close();
-            GameManager.instance.ShowLevelFailPage();
+            // Close stops the countdown, so the fail page is shown once.
+            FailLevel();
         }
+    }
 
+    // Ends the level the same way for an empty bar and a cancelled video.
+    void FailLevel()
+    {
+        Close();
+        GameManager.instance.ShowLevelFailPage();
     }
 
     public void WatchVideoToContinue()
     {
         if(AdManager.instance)
         {
+            // One video at a time; the countdown is held until its result arrives.
+            if (isWaitingForVideo)
+                return;
+            isWaitingForVideo = true;
             // The callback's bool chooses the path: true resumes play, and false ends the level
             // the same way an empty bar does.
             AdManager.instance.ShowRewardVideoWithCallback((result) => {
+                // A result that arrives after the panel has already closed is ignored.
+                if (!isWaitingForVideo)
+                    return;
+                isWaitingForVideo = false;
                 if (result)
                 {
                     //do on reward action
@@ -72,9 +96,7 @@
                 else
                 {
                     //Do on cancel watch video
-                    CancelInvoke("StartCountDown");
-                    Close();
-                    GameManager.instance.ShowLevelFailPage();
+                    FailLevel();
                 }
             });
         }
@@ -82,7 +104,7 @@
 
     public void ResumeNow()
     {
-        CancelInvoke("StartCountDown");
+        isCountingDown = false;
         fillamount = 100f;
 
         // Health below 100 is raised to 115; health of 100 or more is left as it is.
@@ -100,6 +122,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Real time is used so the bar still drains if the game's time scale is lowered.
+		if (isCountingDown && !isWaitingForVideo)
+			CountDown(Time.unscaledDeltaTime);
 	
 	}
 }
